In the star-upgrade dialog, the damage, health, attack rate and move speed rows show the current value and the next tier's value, and the player has to subtract one from the other to see what an upgrade brings. Show the signed change next to each of those next-tier values, so the benefit can be read at a glance before resources are spent. The change must agree with the two whole numbers on screen, and a stat that does not change should look as it does today. Where a layout has no room for it, whoever sets up the dialog should be able to turn it off.

The result part of this dialog exists to answer one question: what does the next tier give me? Today SetResultInformation answers it only indirectly. When pBaseNextHeroData is not null, it builds heroData2 with HeroData.AtLevel at the same pLevel as the current tier and prints its attack, HP, attack speed and move speed with ToString("N0"). The current tier's column is printed the same way, as the move speed line just above that branch shows. Both ends of the comparison are there, but the difference is left to the player.

For small numbers that is a minor nuisance, but for values with thousands separators across four rows it is real mental arithmetic. Take a hero with an attack of 1200 now and 1450 in the next tier. Under the present lines the next-tier damage label reads "1,450" and nothing more. I want it to read "1,450 (+250)". The same label carries both facts, and the value the player already knows stays in front.

I considered colouring the next-tier label green or red instead of writing a number. I reject that for two reasons. Colour says only that something moved, not by how much. It also forces a judgement on whether a higher value is better, and the attack rate row is fed from AttackSpeed, which could plausibly be a speed or an interval. A signed number makes no such claim and is correct either way. A stat that falls from 90 to 85 simply reads "85 (-5)".

Rounding is the part that is easy to get wrong. The labels show whole numbers, but the stats may well carry fractions, since they are formatted with "N0". If I subtract the raw values and round afterwards, the result can contradict the screen. With 99.4 now and 100.6 next, the labels read 99 and 101, while the raw difference of 1.2 would print as +1. So I round each side first and subtract the rounded values, which gives "101 (+2)" and matches what the player sees.

The rounding mode matters for the same reason. Math.Round without a mode sends midpoints to the even neighbour, so 2.5 becomes 2, whereas "N0" prints 3. With 2.5 now and 4 next, the default mode would claim +2 beside columns that read 3 and 4. Passing MidpointRounding.AwayFromZero gives 3 for that input and therefore +1. I keep this in its own small method, RoundForLabel, so that the reason for the mode is written down once.

A stat whose two rounded values are equal gets no suffix at all. A "(+0)" would be noise, and leaving the text bare makes the rows that do move stand out. This also covers a change too small to be visible: 100.1 against 100.3 prints "100" in both columns today, and the next-tier label keeps printing "100". Exact comparison with zero is safe here because both operands have already been rounded to whole numbers.

I pass the already formatted next value into the helper instead of formatting it again inside. The parameters used for the subtraction are double, so that integer and floating-point stats both fit without a cast. If a stat is a float, formatting it after widening to double could print slightly different digits for very large values. Keeping heroData2.Attack.ToString("N0") and its siblings at the call means the leading number is exactly the one the label shows today.

For the sign, "N0" already writes the minus on negative numbers, so only the plus has to be supplied. The arrangement of value, sign and amount sits in one format constant beside the other constants of the class. It contains no words, so it needs no entry in the translated texts. The amount gets the same digit grouping as the value because both go through the same format string.

The star and level rows stay as they are. The star row is a single small number where the step is obvious. The level row prints a divided text of level and maximum, and a bracketed number after it could be read as levels gained when it would really be a higher cap. The branch for a hero without a next tier needs nothing either, since there is nothing to subtract from and the new calls sit only where heroData2 exists.

The main practical risk is width. The suffix makes the text longer, and whether the labels have room for it depends on the scene, which still has to be checked with large values. For that reason I add a serialized ShowStatGains flag, on by default, next to the label sets. An existing scene that has no stored value for it should keep the initializer's true, and anyone with a tight layout can switch it off and get precisely the plain next value back.

Nothing changes for whoever opens the dialog. HeroInfoSection calls HeroUpgradeSection.OpenWindow with a hero index, and that call has no part in this. The new suffix is computed from the two HeroData records that SetResultInformation already builds, so no new data is fetched. One assumption is that HeroData.AtLevel returns a separate record for each call; that is probably so, because otherwise the two columns could not be relied on to stay apart. The two comments that describe what the dialog and the next-tier labels show have to mention the gain as well.

A test should pin the text produced for a handful of pairs: 1200 and 1450 give "1,450 (+250)" in a culture that groups with commas, 90 and 85 give "85 (-5)", and equal values give the bare number. It should also fix the two rounding cases, 99.4 with 100.6 giving +2 and 2.5 with 4 giving +1, since those are what a later simplification would break. Finally, with ShowStatGains off, each of these pairs should return the next value with nothing after it.

@@ -1,6 +1,7 @@
 /*
  * Star-upgrade dialog for one hero. It shows the current stats, the stats the next tier would have
- * at the same level, and the gold, honor and flame costs, and it sends the upgrade request only
+ * at the same level, the change each combat stat gets from the upgrade, and the gold, honor and
+ * flame costs, and it sends the upgrade request only
  * when all requirements hold. SetupDialog subscribes to the hero list, player data and mission
  * data, then calls SetUI once. SetUI caches all three data objects and the hero index, so each
  * change handler can rebuild the whole dialog from one fresh object and the two cached ones.
@@ -25,6 +26,11 @@
 
         private const string PARAM_HERO_INDEX = "__hero_index__";
 
+        /// <summary>
+        /// Next-tier value, sign of the gain, amount of the gain. Example: "1,450 (+250)".
+        /// </summary>
+        private const string STAT_WITH_GAIN_FORMAT = "{0} ({1}{2})";
+
         public UILabel HeroName;
 
         public UITexture HeroTexture;
@@ -47,7 +53,9 @@
 
         /// <summary>
         /// In each stat row, InfoLabel is filled by SetHeroInformation, UpgradingLabel by the
-        /// current tier and UpgradingNextLabel by the next tier.
+        /// current tier and UpgradingNextLabel by the next tier. In the damage, health, attack rate
+        /// and move speed rows, the next-tier value is followed by its gain over the current tier
+        /// while ShowStatGains is on.
         /// </summary>
         public HeroUpgradeAttributeDisplay3 StarLabelSet;
 
@@ -62,6 +70,13 @@
         public HeroUpgradeAttributeDisplay3 MoveSpeedLabelSet;
 
         public HeroUpgradeCostDisplay CostLabelSet;
+
+        /// <summary>
+        /// Appends the signed gain to the next-tier combat stats. Turn it off for a layout whose
+        /// labels are too narrow for the longer text.
+        /// </summary>
+        [SerializeField]
+        private bool ShowStatGains = true;
 
         private DataContainer<PlayerHeroData> playerHeroDataContainer;
 
@@ -180,14 +195,15 @@
             if (pBaseNextHeroData != null)
             {
                 // The next tier is evaluated at the same level as the current one. Example: at
-                // level 25, both columns show stats for level 25, one per tier.
+                // level 25, both columns show stats for level 25, one per tier, so the gain comes
+                // from the tier alone.
                 HeroData heroData2 = HeroData.AtLevel(pBaseNextHeroData, pLevel);
                 this.StarLabelSet.UpgradingNextLabel.text = heroData2.Star.ToString();
                 this.LevelLabelSet.UpgradingNextLabel.text = TextHelper.GetDividedText(pLevel, heroData2.MaxLvl);
-                this.DamageLabelSet.UpgradingNextLabel.text = heroData2.Attack.ToString("N0");
-                this.HealthLabelSet.UpgradingNextLabel.text = heroData2.HP.ToString("N0");
-                this.AttackRateLabelSet.UpgradingNextLabel.text = heroData2.AttackSpeed.ToString("N0");
-                this.MoveSpeedLabelSet.UpgradingNextLabel.text = heroData2.MoveSpeed.ToString("N0");
+                this.DamageLabelSet.UpgradingNextLabel.text = this.GetNextStatText(heroData2.Attack.ToString("N0"), heroData.Attack, heroData2.Attack);
+                this.HealthLabelSet.UpgradingNextLabel.text = this.GetNextStatText(heroData2.HP.ToString("N0"), heroData.HP, heroData2.HP);
+                this.AttackRateLabelSet.UpgradingNextLabel.text = this.GetNextStatText(heroData2.AttackSpeed.ToString("N0"), heroData.AttackSpeed, heroData2.AttackSpeed);
+                this.MoveSpeedLabelSet.UpgradingNextLabel.text = this.GetNextStatText(heroData2.MoveSpeed.ToString("N0"), heroData.MoveSpeed, heroData2.MoveSpeed);
             }
             else
             {
@@ -200,6 +216,38 @@
                 this.MoveSpeedLabelSet.UpgradingNextLabel.text = "-";
             }
             this.ColoredInfoBacking.spriteName = UIUtil.getHeroColorInfoBackingSpriteName(heroData.Quality);
+        }
+
+        /// <summary>
+        /// Text for one next-tier stat. Example: 1200 now and 1450 in the next tier give
+        /// "1,450 (+250)", and a drop from 90 to 85 gives "85 (-5)".
+        /// </summary>
+        private string GetNextStatText(string pNextText, double pCurrentValue, double pNextValue)
+        {
+            if (!this.ShowStatGains)
+            {
+                return pNextText;
+            }
+            // Both sides are rounded before subtracting, so the gain always matches the two whole
+            // numbers on screen. Example: 99.4 and 100.6 show as 99 and 101, and the gain is 2.
+            double gain = RoundForLabel(pNextValue) - RoundForLabel(pCurrentValue);
+            if (gain == 0.0)
+            {
+                // A stat that looks the same in both columns gets no suffix.
+                return pNextText;
+            }
+            // N0 writes the minus sign of a loss itself, so only the plus has to be added.
+            string sign = (gain > 0.0) ? "+" : string.Empty;
+            return string.Format(STAT_WITH_GAIN_FORMAT, pNextText, sign, gain.ToString("N0"));
+        }
+
+        /// <summary>
+        /// Rounds like the N0 format of the stat labels, which turns 2.5 into 3. Math.Round without
+        /// a mode would turn it into 2.
+        /// </summary>
+        private static double RoundForLabel(double pValue)
+        {
+            return Math.Round(pValue, MidpointRounding.AwayFromZero);
         }
 
         private void SetRequirements(int pLevel, HeroData pHeroData, PlayerData pPlayerData, MissionSharedData pMissionData)
